The decor order arrival flow needs rework. When several shipments of the same decor arrive, the "Order Arrived" dialog gives each one its own identical icon. An item with no icon is left out of the dialog, although the text claims to list what was added to the inventory. Each item should appear once with its quantity, and items that cannot be pictured should be named in the text.

If the player leaves the stands view with the dialog open, closing it later brings back the HUD panel and shipment listening for a view already left. That must stop.

The arrival flow does two jobs: it tells the player what a finished order contained, and it pauses shipment notifications until the player has dismissed the dialog. Both have gaps. The dialog is filled by a loop that runs once per arrived shipment, and the pause ends in a close handler that has no idea whether the view is still active. I treat them together because both belong to how one dialog is built, shown and let go.

The loop calls AddIcon for every element of arrivedDecorShipments that has an icon path, with the plain decor name as the label. Nothing compares ids, so repeated shipments of one item become repeated entries with the same id, icon and name. A player who orders five of something has to count pictures to learn that five came.

The second gap is quieter. The loop tries m_basePathCatalog, then m_giftPathCatalog, and if neither gives a path it logs an error and moves on. The description is a fixed sentence, set before any lookup, saying that the following items have been added. For an id without an icon that sentence is incomplete, and if no id has an icon the dialog announces a list and shows none. The log entry helps a developer but tells the player nothing.

Take three arrived shipments with ids "rose_pot", "fern" and "rose_pot", where both ids have icons and the names are "Rose Pot" and "Fern". Under the present lines there are three AddIcon calls, labelled "Rose Pot", "Fern" and "Rose Pot". Under the new lines there are two, labelled "Rose Pot x2" and "Fern". The description is the same sentence in both cases, because every item can be pictured.

Now suppose "fern" has no path in either catalog. Today the player sees two "Rose Pot" entries and the fixed sentence, and the fern goes unmentioned. With the rework there is one entry, "Rose Pot x2", and the text reads "Your order has arrived. The following items have been added to your inventory, along with Fern." If the fern is the whole order, "the following items" would point at an empty space, so that case gets its own sentence: "Your order has arrived. These items have been added to your inventory: Fern."

Getting the text right forces a change of order. The description depends on which icons exist, so the lookups have to finish before SetDescription is called. That is why I gather the shipments into a small list of items first, each carrying its id, name, count, tag and catalog, and build the dialog from that list. Patching the existing loop would mean either setting the description a second time at the end or scanning the catalogs twice, and both are harder to follow than a separate gathering step.

For the grouping I search the result list by id and append when there is no match. A dictionary would also work, but it would need a second structure to keep the order of arrival, and an order is a handful of entries, so the linear search costs nothing that matters. Order is worth keeping: each item appears where its first shipment appeared, so a fully pictured order without repeats looks as it does now.

The count is a count of shipments, which for a pictured item equals the number of icons drawn for that id today. If a shipment record can itself stand for more than one piece, the label would understate it; I expect one piece per record, but that still has to be checked against the shipment data. A count of one leaves the name untouched, so single items get no "x1" suffix.

Names can be missing too, since GetDecorName ends by returning string.Empty. A pictured item with no name keeps its empty label at a count of one and shows only "x2" at a count of two. In the description an empty name would leave a hole in the sentence, so there it is called "Decor item". I would rather show that than a raw id, which means nothing to a player. The missing-icon error keeps its wording but is now logged once per distinct id instead of once per shipment, which still identifies the missing asset.

The lifetime problem comes from the subscription. The dialog is held only in a local variable, and handleDecorShipmentDlgClosed is attached to its DialogClosedEvent and never detached. OnExit stops listening, hides the button and hides the freemium panel, but has no reference through which to let go of the dialog. If the dialog outlives the view, dismissing it shows the panel again and calls StartListeningForDecorShipments for a state that is no longer current, which undoes what OnExit has just done.

Coming back before dismissing it makes things worse. Entry probably goes through the same accept step, and with nothing new to accept it probably resumes listening at once. The old dialog then closes and resumes a second time. StartListeningForDecorShipments attaches handleDecorShipmentRemoved with a bare +=, so the handler is registered twice, and a single matching detach leaves one registration behind.

The remedy is to keep the dialog in a field and have one method that detaches the close handler and clears the field. OnExit calls it, AcceptDecorShipments calls it before anything else, and the close handler calls it on itself, which is safe during the event because a delegate's invocation list is immutable. I considered having the close handler ask whether the state is still current, but that gives the wrong answer after leaving and returning: the state is current again and the stale dialog would still resume a second time. Closing the dialog from OnExit is the other option, but it would take the summary away from a player who has not read it.

I also make the subscription in StartListeningForDecorShipments safe to repeat, by detaching before attaching. The method is public, so the dialog is not necessarily its only route to a double registration, and removing a handler that is not attached does nothing. The rest of the program checks whether the current state is ShowDisplayStandsFlowerShopState, in a tutorial condition and in a tutorial test, and those checks are unaffected because the type and its public methods keep their names and signatures.

Tests should pin the grouping first: repeats collapse in order of first arrival, and a lone item has no suffix. Then the three descriptions: everything pictured, some not, none. For the lifetime, a test should leave the view with the dialog open, raise the close event, and find the panel still hidden and no arrival listener set; a second should leave, return and then close, and find the removal handler running once per removed shipment. One thing needs a look on a device: a long run of unpictured names makes a longer description, and whether the dialog's text area wraps it has to be checked there.

@@ -31,6 +31,25 @@
 		[SerializeField]
 		private string m_decorShopCertificateId = "decor_shop_cert";
 
+		// Every decor icon uses the first path listed for its id.
+		private const int DecorIconIndex = 0;
+
+		// The order dialog whose close event this state is waiting for; null when there is none.
+		private OrderArrivedDialogCtrl m_orderDialog;
+
+		/// <summary>
+		/// One entry of an arrived order: a decor item and the number of shipments that brought it.
+		/// The catalog stays null when no icon exists for the item.
+		/// </summary>
+		private class ArrivedDecor
+		{
+			public string Id;
+			public string Name;
+			public int Count;
+			public BeldabexResources.BeldabexTag Tag = BeldabexResources.BeldabexTag.Undefined;
+			public ResourcePathCatalog Catalog;
+		}
+
 
 		#region State Implementation
 
@@ -113,6 +132,8 @@
 		{
 			StopListeningForDecorShipments();
 			HideDecorShipmentButton();
+			// An order dialog may outlive this state; closing it later must not resume anything.
+			ReleaseOrderDialog();
 			HUDScene.Instance.freemiumPanel.Hide(this);
 
 			controller.displayStandViewCtrl.OnCreateNewTapped -= handleCreateNewTapped;
@@ -321,7 +342,8 @@
 		}
 
 		/// <summary>
-		/// Starts the listening for decor shipments.
+		/// Starts the listening for decor shipments. Calling it again does not add a second
+		/// removal handler.
 		/// </summary>
 		public void StartListeningForDecorShipments()
 		{
@@ -341,6 +363,8 @@
 
 			if (m_player != null)
 			{
+				// Detaching first keeps the handler registered once, however often this is called.
+				m_player.FlowerShopData.OnDecorShipmentRemoved -= handleDecorShipmentRemoved;
 				m_player.FlowerShopData.OnDecorShipmentRemoved += handleDecorShipmentRemoved;
 			}
 		}
@@ -434,11 +458,15 @@
 		}
 
 		/// <summary>
-		/// Accepts any decor shipments that are arrived.
+		/// Accepts any decor shipments that are arrived, and shows the player one summary of the
+		/// whole order.
 		/// </summary>
 		public void AcceptDecorShipments()
 		{
-			// Stop listening for and hide the button first so taht we don't get more notifications
+			// A dialog left open from an earlier order no longer decides when listening resumes.
+			ReleaseOrderDialog();
+
+			// Stop listening for and hide the button first so that we don't get more notifications
 			// for new shipments while in the process of accepting them.
 			StopListeningForDecorShipments();
 			HideDecorShipmentButton();
@@ -459,50 +487,7 @@
 			{
 				UnityEngine.Debug.Log("You have shipments!  Woot!");
 
-				OrderArrivedDialogCtrl dialogCtrl = new OrderArrivedDialogCtrl();
-				dialogCtrl.SetTitle("Order Arrived");
-				dialogCtrl.SetDescription("Your order has arrived.  The following items have been added to your inventory.");
-				dialogCtrl.SetButtonText("Okay");
-				dialogCtrl.DialogClosedEvent += handleDecorShipmentDlgClosed;
-
-				// Add in an icon for each.
-				for (int i = 0; i < arrivedDecorShipments.Count; ++i)
-				{
-					// Get the path from the catalog for the icon.
-					BeldabexResources.BeldabexTag tag = BeldabexResources.BeldabexTag.Undefined;
-					// The base catalog is tried first, then the gift catalog; an id found in
-					// neither is logged and left out of the dialog.
-					ResourcePathCatalog catalog = m_basePathCatalog;
-					int idx = 0;
-					string path = catalog.GetPath(arrivedDecorShipments[i].id, idx);
-
-					if (!string.IsNullOrEmpty(path))
-					{
-						tag = BeldabexResources.BeldabexTag.DecorBase;
-					}
-					else
-					{
-						catalog = m_giftPathCatalog;
-						idx = 0;
-						path = catalog.GetPath(arrivedDecorShipments[i].id, idx);
-
-						if (!string.IsNullOrEmpty(path))
-						{
-							tag = BeldabexResources.BeldabexTag.DecorGift;
-						}
-					}
-
-					if (string.IsNullOrEmpty(path))
-					{
-						UnityEngine.Debug.LogError("Could not find the icon prefab for " + arrivedDecorShipments[i].id);
-					}
-					else
-					{
-						dialogCtrl.AddIcon(arrivedDecorShipments[i].id, (int)tag, idx, catalog, GetDecorName(arrivedDecorShipments[i].id));
-					}
-				}
-
-				dialogCtrl.ShowContent();
+				ShowOrderArrivedDialog(GroupArrivedDecor(arrivedDecorShipments));
 
 				// Need to block the shop from opening while the dialog is showing.
 				controller.shopCtrl.ForceClose(false);
@@ -532,6 +517,111 @@
 			}
 		}
 
+		/// <summary>
+		/// Gathers shipments of the same decor into one entry each, in order of first arrival.
+		/// </summary>
+		private List<ArrivedDecor> GroupArrivedDecor(List<DecorShipmentData> shipments)
+		{
+			List<ArrivedDecor> items = new List<ArrivedDecor>();
+			for (int i = 0; i < shipments.Count; ++i)
+			{
+				string id = shipments[i].id;
+				ArrivedDecor item = items.Find(x => x.Id == id);
+				if (item == null)
+				{
+					item = new ArrivedDecor();
+					item.Id = id;
+					item.Name = GetDecorName(id);
+
+					// The base catalog is tried first, then the gift catalog. An id found in
+					// neither is logged, and the dialog names it in its text instead.
+					if (!TrySetIcon(item, m_basePathCatalog, BeldabexResources.BeldabexTag.DecorBase) &&
+						!TrySetIcon(item, m_giftPathCatalog, BeldabexResources.BeldabexTag.DecorGift))
+					{
+						UnityEngine.Debug.LogError("Could not find the icon prefab for " + id);
+					}
+
+					items.Add(item);
+				}
+
+				++item.Count;
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Points the item at the catalog if the catalog has an icon for it.
+		/// </summary>
+		private bool TrySetIcon(ArrivedDecor item, ResourcePathCatalog catalog, BeldabexResources.BeldabexTag tag)
+		{
+			if (string.IsNullOrEmpty(catalog.GetPath(item.Id, DecorIconIndex))) return false;
+
+			item.Catalog = catalog;
+			item.Tag = tag;
+			return true;
+		}
+
+		private void ShowOrderArrivedDialog(List<ArrivedDecor> items)
+		{
+			m_orderDialog = new OrderArrivedDialogCtrl();
+			m_orderDialog.SetTitle("Order Arrived");
+			m_orderDialog.SetDescription(GetOrderDescription(items));
+			m_orderDialog.SetButtonText("Okay");
+			m_orderDialog.DialogClosedEvent += handleDecorShipmentDlgClosed;
+
+			// Add in an icon for each item that has one.
+			for (int i = 0; i < items.Count; ++i)
+			{
+				ArrivedDecor item = items[i];
+				if (item.Catalog != null)
+				{
+					m_orderDialog.AddIcon(item.Id, (int)item.Tag, DecorIconIndex, item.Catalog, GetQuantityLabel(item.Name, item.Count));
+				}
+			}
+
+			m_orderDialog.ShowContent();
+		}
+
+		/// <summary>
+		/// Describes the order. Items without an icon are named here, so that the dialog accounts
+		/// for everything added to the inventory.
+		/// </summary>
+		private string GetOrderDescription(List<ArrivedDecor> items)
+		{
+			List<string> unpictured = new List<string>();
+			for (int i = 0; i < items.Count; ++i)
+			{
+				if (items[i].Catalog == null)
+				{
+					string name = string.IsNullOrEmpty(items[i].Name) ? "Decor item" : items[i].Name;
+					unpictured.Add(GetQuantityLabel(name, items[i].Count));
+				}
+			}
+
+			if (unpictured.Count == 0)
+			{
+				return "Your order has arrived.  The following items have been added to your inventory.";
+			}
+
+			string names = string.Join(", ", unpictured.ToArray());
+			// With no icons at all there is nothing "following", so the names carry the message.
+			if (unpictured.Count == items.Count)
+			{
+				return string.Format("Your order has arrived.  These items have been added to your inventory: {0}.", names);
+			}
+
+			return string.Format("Your order has arrived.  The following items have been added to your inventory, along with {0}.", names);
+		}
+
+		private string GetQuantityLabel(string decorName, int count)
+		{
+			// A single item shows its plain name.
+			if (count <= 1) return decorName;
+
+			return string.IsNullOrEmpty(decorName) ? string.Format("x{0}", count) : string.Format("{0} x{1}", decorName, count);
+		}
+
 		private string GetDecorName(string decorId)
 		{
 			DecorEntry entry = null;
@@ -549,8 +639,22 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Stops waiting for the order dialog to close. The dialog itself stays open.
+		/// </summary>
+		private void ReleaseOrderDialog()
+		{
+			if (m_orderDialog != null)
+			{
+				m_orderDialog.DialogClosedEvent -= handleDecorShipmentDlgClosed;
+				m_orderDialog = null;
+			}
+		}
+
 		private void handleDecorShipmentDlgClosed()
 		{
+			ReleaseOrderDialog();
+
 			// The panel hidden in OnExit is shown again and listening resumes once the dialog is
 			// gone.
 			HUDScene.Instance.freemiumPanel.Show(this);
